On the channel scan page the step texts stretch to the full client width and end flush against the right edge. The instruction line stays at its designer width and does not follow when the page gets wider. All five texts should follow the page width in the same way. Hosts should also be able to keep a configurable right margin, so the text does not touch the edge.

Today ScanWizard_Layout handles the header and the four step texts one line at a time. Each step text gets ClientSize.Width minus its own Left, so its right edge always meets the client edge. The comment above those lines says so, and it also says that galrozaTextInstruction is not resized and keeps its designer width of 568. That makes the page inconsistent. At the designer width of 616 the instruction ends 24 pixels short of the edge while the steps run to it. On a wider panel the gap under the instruction keeps growing. Nothing lets a host keep the texts clear of the right border.

I want one rule for all five texts. The width becomes the client width minus the text's Left minus a right margin. The margin is exposed as a public TextRightMargin property with a default of 0, so the four step texts keep exactly the width they get today. Only the instruction line changes, and that is the point of the task. I put the shared arithmetic in a small private StretchText helper instead of writing the same expression five times. The header keeps its own lines because it always spans the full width from 0 and takes no margin. The property carries Category and DefaultValue from System.ComponentModel, which is already imported, so it behaves well in the designer. The setter calls PerformLayout so a changed margin shows at once. A negative margin makes no sense, so the setter throws ArgumentOutOfRangeException for it instead of silently widening the texts past the client edge.

Take a client width of 616. The present lines give the steps 592 (616 − 24) and leave the instruction at 568. With the new lines and the default margin, the steps stay at 592 and the instruction also becomes 592. With a margin of 24, all five become 568. For a width of 800 and a margin of 24, the present lines give the steps 776 and the instruction 568. The new lines give all of them 752.

One edge case is a very narrow client. The present lines pass ClientSize.Width − Left straight into a new Size, which goes negative when the client is narrower than 24. A margin makes that more likely, so the helper clamps the width at 0 with Math.Max. The heights are read back from each control exactly as before, so vertical layout is untouched. The new field is initialised to 0 and lives next to components, and the designer-generated block needs no change. I also rewrite the layout comment, because its remark about the instruction keeping 568 would otherwise become false.

A test should create the panel at 616 wide with the default margin and check that the instruction and all steps are 592 wide. It should then set the margin to 24 and check 568 for each after the layout runs. It should check that a client width smaller than Left plus the margin yields width 0, and that assigning −1 throws.

@@ -36,6 +36,7 @@
 		private GalrozaTextControl galrozaTextStep4;
 		private PageHeaderControl panelScanWizard;
 		private System.ComponentModel.IContainer components;
+		private int textRightMargin = 0;
 
 		public ScanWizard()
 		{
@@ -244,15 +245,41 @@
 
 		private void ScanWizard_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
-			// Each step text's width becomes the client width minus its left edge, so its right
-			// edge meets the client edge. For example, a width of 616 and a Left of 24 give 592.
-			// The instruction text is not resized and keeps its designer width of 568.
+			// The instruction and each step text get the client width minus their left edge
+			// minus TextRightMargin. For example, a width of 616, a Left of 24 and the default
+			// margin of 0 give 592; a margin of 24 gives 568.
 			this.panelScanWizard.Location = new Point(0, 0);
 			this.panelScanWizard.Size = new Size(ClientSize.Width, this.panelScanWizard.Height);
-			this.galrozaTextStep1.Size = new Size(ClientSize.Width - this.galrozaTextStep1.Left, this.galrozaTextStep1.Height);
-			this.galrozaTextStep2.Size = new Size(ClientSize.Width - this.galrozaTextStep2.Left, this.galrozaTextStep2.Height);
-			this.galrozaTextStep3.Size = new Size(ClientSize.Width - this.galrozaTextStep3.Left, this.galrozaTextStep3.Height);
-			this.galrozaTextStep4.Size = new Size(ClientSize.Width - this.galrozaTextStep4.Left, this.galrozaTextStep4.Height);
+			this.StretchText(this.galrozaTextInstruction);
+			this.StretchText(this.galrozaTextStep1);
+			this.StretchText(this.galrozaTextStep2);
+			this.StretchText(this.galrozaTextStep3);
+			this.StretchText(this.galrozaTextStep4);
+		}
+
+		private void StretchText(Control text)
+		{
+			int width = ClientSize.Width - text.Left - this.textRightMargin;
+			text.Size = new Size(Math.Max(width, 0), text.Height);
+		}
+
+		/// <summary>
+		/// Gap in pixels between the right edge of the instruction and step texts and the
+		/// right edge of the client area. Zero lets the texts reach the client edge.
+		/// </summary>
+		[Category("Layout"), DefaultValue(0)]
+		public int TextRightMargin
+		{
+			get { return this.textRightMargin; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The margin must not be negative.");
+				}
+				this.textRightMargin = value;
+				this.PerformLayout();
+			}
 		}
 
 		private void galrozaTextStep1_Click(object sender, System.EventArgs e)
